The tests for the command line the program uses to start itself again leave two ordinary situations unchecked. The program is always started with "-an Grid", so nothing shows what happens when the user gave no arguments. An installed program is only checked without a project, so nothing shows that the open project survives a restart through update.exe. Please cover both: a start without arguments must not invent any but still keep the project, and an installed program must pass on the project together with its own arguments. The existing checks must stay as strict as they are.

The class plays the command-line service itself, and GetCommandLine is an expression that always returns "-an Grid". Every generator under test therefore sees a program that was given one argument. That is handy for proving that arguments are carried over, but it makes the most common start of all, with no arguments, impossible to express here.

The second gap is in the installed case. InstalledProgramIsStartedThroughUpdateExeAboveIt expects exactly " -an 'Grid'" inside --process-start-args, and it loads no project. The test with a loaded project goes through the service locator and expects the quoted entry assembly path in front. So the project and update.exe never meet in one test, although restarting an installed program with a project open is probably what matters most to a user.

For the arguments I want a private field, _commandLine, that starts as "-an Grid" and is returned by GetCommandLine. A test that needs something else assigns it before it asks for a generator. The default keeps the two present tests on the input they have today. The constructor registers this same instance, so a generator that reads its arguments through the service gets whatever the field holds when it asks. xUnit creates a new instance of the class for each test, so an assignment cannot leak into the next one.

The obvious alternative is a second fake service that returns an empty string, registered over this one. That would add a type and another registration to undo, while the class already exists to be that fake. Changing the default and letting each test state its arguments is also possible, but it would touch the present tests for no gain.

For a start without arguments I load the same project as the present test and look at GenerateParametersOnly. With "-an Grid" the parameters contain both " -project '%appdata%/Demo'" and " -an 'Grid'". With an empty string the project must still be there and " -an" must not appear at all. Checking for the bare name rather than for the full " -an 'Grid'" matters, because an argument written with an empty value, such as " -an ''", would slip past the longer text. The test then compares Generate with the quoted entry path, a space and those parameters, as the present test does.

I load a project in that case on purpose. With neither arguments nor a project the parameters would probably be empty, and whether Generate then leaves a trailing space is a detail that these tests take no position on. Keeping the project makes the expected text follow from the rule already written down, and it also shows that dropping one argument does not drop the others.

The installed case with a project needs the same hand-built generator and the same command-line shape as the present installed test. Copying the constructor call with its six arguments and the long interpolated string would leave two places to keep in step. So I move the update.exe path into UpdateExe, the construction into CreateInstalledService and the expected text into UpdateExeCommandLine. The present test then passes " -an 'Grid'" as a literal, so its expected string is character for character what it is now and the check is no weaker.

As an example, take an entry assembly named Host at /opt/demo/app/Host.dll. UpdateExe is /opt/demo/update.exe, and the present test expects "/opt/demo/update.exe" in double quotes, then --processStart Host.exe, then --process-start-args=" -an 'Grid'". With the Demo project loaded, the quoted part has to hold " -project '%appdata%/Demo'" as well as " -an 'Grid'". Nothing pins that down today; the new test does.

I do not fix the order of the two arguments. The present project test checks them with two separate Contains calls, and I see no reason for a restart to depend on which comes first. The new installed test does the same on GenerateParametersOnly and then demands that Generate carries exactly that text inside the double quotes. That catches a project left outside the quotes or lost on the way to update.exe, and it confirms that the leading space is kept. It relies on the generator using the same parameters for both methods when installed, which the present locator test already requires of the ordinary start.

The comments at the top of the file and on the class say that the arguments are "-an Grid" and that there are two tests, so both need to follow. I leave an installed program whose update.exe is missing alone: what the generator should do then still has to be checked, and a guess would be worth little as a test. The one thing to confirm when running these is that the real parser accepts an empty command line, which it probably must, since a program started without arguments reports just that.

@@ -1,10 +1,10 @@
 /*
  * Checks the command line the program builds to start itself again, with this class as the
- * command-line service reporting "-an Grid". The constructor registers the real parser, update
- * service and generator around that fake, and Restore registers the real command-line service
- * again. One test builds through the service locator with a loaded project. The other builds the
- * generator by hand for an installed program whose update.exe sits in the folder above the
- * program's.
+ * command-line service reporting "-an Grid" unless a test sets other arguments. The constructor
+ * registers the real parser, update service and generator around that fake, and Restore registers
+ * the real command-line service again. Two tests build through the service locator with a loaded
+ * project, with and without arguments. The other two build the generator by hand for an installed
+ * program whose update.exe sits in the folder above the program's, with and without a project.
  */
 using System;
 using System.IO;
@@ -22,10 +22,12 @@
 namespace Brireren.Tests.Apps
 {
     /// <summary>
-    /// The program is started with "-an Grid" (this class is the command-line service).
+    /// The program is started with "-an Grid" unless a test sets other arguments (this class is the command-line service).
     /// </summary>
     public class CommandLineTests : AppsTest, ICommandLineService
     {
+        private string _commandLine = "-an Grid";
+
         public CommandLineTests()
         {
             var serviceLocator = ServiceLocator.Default;
@@ -38,11 +40,22 @@
         /// <summary>
         /// What the generators get as the program's own arguments.
         /// </summary>
-        public string GetCommandLine() => "-an Grid";
+        public string GetCommandLine() => _commandLine;
 
         protected override void Restore() => ServiceLocator.Default.RegisterType<ICommandLineService, CommandLineService>();
 
         private static string EntryAssemblyLocation => AssemblyHelper.GetEntryAssembly().GetAssemblyLocation();
+
+        private static string UpdateExe => Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(EntryAssemblyLocation)), "update.exe");
+
+        // The parameters are passed on through --process-start-args in double quotes, with
+        // their leading space kept.
+        private static string UpdateExeCommandLine(string parameters) =>
+            $"\"{UpdateExe}\" --processStart {AssemblyHelper.GetEntryAssembly().GetName().Name}.exe --process-start-args=\"{parameters}\"";
+
+        private CommandLineGenerationService CreateInstalledService() =>
+            new CommandLineGenerationService(Resolve<IProjectManager>(), new InstalledUpdateSystem(), new InstalledFiles(UpdateExe),
+                this, Resolve<ICommandLineParser>(), Resolve<ITypeFactory>());
 
         [Fact]
         public async Task CommandLineStartsTheExecutableWithTheArgumentsOfEveryGenerator()
@@ -59,16 +72,36 @@
         }
 
         [Fact]
+        public async Task ProgramStartedWithoutArgumentsPassesOnOnlyTheProject()
+        {
+            _commandLine = string.Empty;
+            await LoadProjectAsync("XDG_CONFIG_HOME/Demo");
+
+            var service = Resolve<ICommandLineGenerationService>();
+            var parameters = service.GenerateParametersOnly();
+            Assert.Contains(" -project '%appdata%/Demo'", parameters);
+            // Not even the name without a value.
+            Assert.DoesNotContain(" -an", parameters);
+            Assert.Equal($"\"{EntryAssemblyLocation}\" {parameters}", service.Generate());
+        }
+
+        [Fact]
         public void InstalledProgramIsStartedThroughUpdateExeAboveIt()
         {
-            var updateExe = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(EntryAssemblyLocation)), "update.exe");
-            var service = new CommandLineGenerationService(Resolve<IProjectManager>(), new InstalledUpdateSystem(), new InstalledFiles(updateExe),
-                this, Resolve<ICommandLineParser>(), Resolve<ITypeFactory>());
+            Assert.Equal(UpdateExeCommandLine(" -an 'Grid'"), CreateInstalledService().Generate());
+        }
 
-            // The arguments are passed on through --process-start-args in double quotes, with
-            // their leading space kept.
-            var expected = $"\"{updateExe}\" --processStart {AssemblyHelper.GetEntryAssembly().GetName().Name}.exe --process-start-args=\" -an 'Grid'\"";
-            Assert.Equal(expected, service.Generate());
+        [Fact]
+        public async Task InstalledProgramPassesOnTheProjectWithItsArguments()
+        {
+            await LoadProjectAsync("XDG_CONFIG_HOME/Demo");
+
+            var service = CreateInstalledService();
+            var parameters = service.GenerateParametersOnly();
+            Assert.Contains(" -project '%appdata%/Demo'", parameters);
+            Assert.Contains(" -an 'Grid'", parameters);
+            // Both arguments go inside the same pair of double quotes.
+            Assert.Equal(UpdateExeCommandLine(parameters), service.Generate());
         }
 
         /// <summary>
